Writing a user list back to the device goes wrong when an account only moves position in the sorted list. For example, deleting one user shifts everyone after it. Both lists are compared index by index, so a surviving account can be re-added and then removed again, and its password change is not seen as an update. Callers should be able to ask SetUserOptions to match accounts by username instead, as an opt-in parameter named matchByUsername. The current positional behaviour stays the default for compatibility with old devices, and existing calls must work unchanged.

SetUserOptions sorts the requested list by username, reads the device list (also sorted by username in GetUserOptions) and hands both to GetUsersToUpdate and GetUsersToAddRemove. Both helpers compare strictly by index. GetUsersToUpdate adds a user only when the same name sits at the same index with a different password. GetUsersToAddRemove treats any index where the names differ as one add and one remove, any index past the device list as an add, and any index past the requested list as a remove.

This works as long as the two lists line up, but one deleted user is enough to break the alignment. Take device [a, b, c] and requested [a, c]. At index 1 the names are b and c, so c goes into the add set and b into the remove set. At index 2 only the device has an entry, so c also goes into the remove set. The result is adds [c] and removes [b, c]. In the send loop, index 0 adds c, which already exists and so probably fails the "ok" check or is ignored. It then removes b, and index 1 removes c. The caller asked to keep c and it ends up deleted. If the caller had also changed c's password, GetUsersToUpdate never sees it, because at index 1 the names differ.

The opposite case is milder but still wrong. With device [a, c] and requested [a, b, c], index 1 yields add b and remove c, and index 2 yields add c. So c is removed and re-created instead of left alone. In the UsernameCapabilities layout the device returns no passwords, so this round trip silently replaces c's password with whatever the caller supplied.

The helpers are marked "for compatibility with old devices", and I don't know what device behaviour that protects. So I won't change the default. The fix is an opt-in: a `bool matchByUsername = false` parameter on SetUserOptions. The existing call `request.SetUserOptions(opt)` keeps compiling and keeps the positional comparison. A caller who wants name matching passes true. I'm naming the parameter in the task because callers have to use that name.

I also considered fixing the positional helpers in place, for example by re-synchronising the indices when names differ. That changes what every existing caller gets, and it would still be a fragile merge walk. A constructor flag or a field is another option. But the choice belongs to a single write, and the class is created fresh per operation in the manager, so a method parameter is the narrowest place for it.

For name matching I'm adding two private helpers next to the positional ones, GetUsersToUpdateByName and GetUsersToAddRemoveByName, with the same shapes: a list return and an out list for removals. The call site in SetUserOptions then only picks which pair to call. Everything after that stays untouched: the update loop, the add/remove loop, the login-switch logic and the Base64-to-plain retry. The add/remove sets mean the same thing in both modes, and the retry loop simply resends whatever sets were computed.

The update helper walks the requested list. For each name it finds the device entry with List<T>.FindIndex and the same `==` comparison the existing code uses. It queues the requested entry when a device account exists and the passwords differ. I use FindIndex rather than FirstOrDefault with a null check, so the code doesn't depend on whether UserOptions is a class or a struct. The add/remove helper queues each requested name that has no device entry as an add. It queues each device entry with no requested entry as a remove, using List<T>.Exists. Both helpers build their lists from already-sorted inputs, so adds and removes still come out in username order.

Duplicate names in the requested list are an edge case the positional code never had to think about as such. In name mode, two requested entries for the same name would queue two updates, or two adds of the same account. I track seen names in a HashSet<string> and only consider the first entry for each name. That is deterministic because the list has already gone through OrderBy, which is a stable sort. HashSet accepts a null username, so a null name doesn't throw there. The `==` lookups treat null like any other value.

The login-switching code pairs adds and removes by index. Positionally that pairing has a meaning: the add usually replaces the removed account at the same slot. In name mode the two sets are independent, so the "replacement" for a removed login account is just whichever add shares its index in the sorted sets. That is no worse than today. When there is no add at that index, the login account is removed without a switch, exactly as now. I'll state this in the comment above that check so it doesn't claim more than it does.

With the new lines, device [a, b, c] and requested [a, c] give no adds and removes [b]. The updates contain c only if its requested password differs from the device's. Device [a, c] and requested [a, b, c] give adds [b] and no removes, and c is left alone unless its password changed. Device [a, b, c] and requested [a, d] give adds [d] and removes [b, c], the same as positionally, which is a useful sanity check that name matching agrees with the old code when nothing shifts.

A few comments become incomplete and need mending. These are the file header that says the lists are compared position by position, the note in GetUserOptions that the sort exists for the positional comparison, and the comment at the sort in SetUserOptions. I'll also extend the example comment in GetUsersToAddRemove with the shifted-list case, so the reason for the option sits next to the behaviour it avoids. SetUserOptions gets a doc comment explaining both modes.

Nothing about the requests changes. CreateUpdateRequest, CreateAddRequest and CreateRemoveRequest build exactly the same URLs, and the encoding fallback still reads _userPassEncoding. The exception wrapping into CameraParamsSetException is unchanged. GetUserOptions returns the same sorted list.

Tests should pin both modes on the same inputs. With the default, device [a, b, c] and requested [a, c] must still yield adds [c] and removes [b, c]. With matchByUsername it must yield no adds and removes [b], plus an update for c when its password differs. Duplicate requested names must produce a single update or add. The [a, d] case must match between the modes. Existing callers compiling against the one-argument call is covered by the default value.

@@ -2,8 +2,9 @@
  * Lists and edits the device's user accounts through pwdgrp_cgi. Reading the list also detects the
  * reply's layout and whether names and passwords travel Base64-encoded, and stores both in fields
  * that the request builders read; SetUserOptions therefore reads the device list before building
- * any request. It sorts both lists by username, compares them position by position to build
- * update, add and remove sets, and sends them in that order. If the device answers 400 Bad Request
+ * any request. It sorts both lists by username, compares them position by position (or, when the
+ * caller asks for it, by username) to build update, add and remove sets, and sends them in that
+ * order. If the device answers 400 Bad Request
  * to Base64-encoded values, the whole batch is retried once with plain URL escaping.
  */
 using System.Collections;
@@ -85,17 +86,27 @@
       }
 
       // Sorting by username gives the stable order that SetUserOptions relies on for its
-      // positional comparison.
+      // positional comparison, and keeps its name-based sets in username order.
       return users.OrderBy(o => o.Username).ToList();
     }
 
 
-    public void SetUserOptions(List<UserOptions> options)
+    /// <summary>
+    /// Writes the requested user list to the device.
+    /// </summary>
+    /// <param name="options">The complete list of accounts the device should end up with.</param>
+    /// <param name="matchByUsername">When false (the default) the device and requested lists are
+    /// compared position by position, the long-standing behaviour kept for compatibility with old
+    /// devices. When true each requested user is matched to the device account of the same name,
+    /// so an account that only moves to another position is neither removed nor added again, and
+    /// its password change is sent as an update.</param>
+    public void SetUserOptions(List<UserOptions> options, bool matchByUsername = false)
     {
       try
       {
         // Sorted the same way as GetUserOptions, so that index i in both lists refers to
-        // comparable users.
+        // comparable users in the positional mode. Matching by username does not depend on the
+        // positions, but the sort keeps its results in username order.
         options = options.OrderBy(o => o.Username).ToList();
 
         var requestBegin = "/cgi-bin/pwdgrp_cgi?";
@@ -104,9 +115,20 @@
         // read.
         List<UserOptions> deviceOpts = GetUserOptions();
 
-        List<UserOptions> updateUsers = GetUsersToUpdate(deviceOpts, options);
-
-        List<UserOptions> addUsers = GetUsersToAddRemove(deviceOpts, options, out var removeUsers);
+        List<UserOptions> updateUsers;
+        List<UserOptions> addUsers;
+        List<UserOptions> removeUsers;
+
+        if (matchByUsername)
+        {
+          updateUsers = GetUsersToUpdateByName(deviceOpts, options);
+          addUsers = GetUsersToAddRemoveByName(deviceOpts, options, out removeUsers);
+        }
+        else
+        {
+          updateUsers = GetUsersToUpdate(deviceOpts, options);
+          addUsers = GetUsersToAddRemove(deviceOpts, options, out removeUsers);
+        }
 
         // Two passes allow one retry after switching from Base64 to plain encoding. Success sets
         // the counter to 0, and a failure once plain encoding is in use is rethrown, so the loop
@@ -153,7 +175,9 @@
 
               // Before the account the connection is logged in with is deleted, the connection
               // switches to the account just added at the same index. This lets the remove request
-              // and all later requests still authenticate.
+              // and all later requests still authenticate. When matching by username the two sets
+              // are independent, so the replacement is simply the add at the same index of the
+              // sorted sets.
               if (userIndex < addUsers.Count && conString.login == removeUsers[userIndex].Username)
               {
                 conString.login = addUsers[userIndex].Username;
@@ -420,7 +444,9 @@
 
       // Device [a, b, c] and requested [a, d] give adds [d] and removes [b, c]: index 1 differs by
       // name and index 2 exists only on the device. A changed name at an index produces both an
-      // add and a remove.
+      // add and a remove. An account that only shifts position is affected too: device [a, b, c]
+      // and requested [a, c] give adds [c] and removes [b, c]. GetUsersToAddRemoveByName avoids
+      // this when the caller asks for matching by username.
       for (int i = 0; i < System.Math.Max(deviceOpts.Count, requestedOpts.Count); i++)
       {
         if (i >= deviceOpts.Count)
@@ -438,6 +464,60 @@
     }
 
 
+    /// <summary>
+    /// Name-based counterpart of GetUsersToUpdate. A requested user is updated when an account with
+    /// the same name exists on the device with a different password, wherever it sits in either
+    /// list. Only the first requested entry for a name is considered.
+    /// </summary>
+    private List<UserOptions> GetUsersToUpdateByName(List<UserOptions> deviceOpts, List<UserOptions> requestedOpts)
+    {
+      List<UserOptions> list = new List<UserOptions>();
+      HashSet<string> seen = new HashSet<string>();
+
+      foreach (var requested in requestedOpts)
+      {
+        if (!seen.Add(requested.Username))
+          continue;
+
+        int deviceIndex = deviceOpts.FindIndex(o => o.Username == requested.Username);
+        if (deviceIndex >= 0 && deviceOpts[deviceIndex].Password != requested.Password)
+          list.Add(requested);
+      }
+
+      return list;
+    }
+
+
+    /// <summary>
+    /// Name-based counterpart of GetUsersToAddRemove. Device [a, b, c] and requested [a, c] give
+    /// no adds and removes [b]. A requested name missing on the device is added once, and a device
+    /// account whose name is not requested is removed.
+    /// </summary>
+    private List<UserOptions> GetUsersToAddRemoveByName(List<UserOptions> deviceOpts, List<UserOptions> requestedOpts, out List<UserOptions> usersToRemove)
+    {
+      List<UserOptions> list = new List<UserOptions>();
+      usersToRemove = new List<UserOptions>();
+      HashSet<string> seen = new HashSet<string>();
+
+      foreach (var requested in requestedOpts)
+      {
+        if (!seen.Add(requested.Username))
+          continue;
+
+        if (!deviceOpts.Exists(o => o.Username == requested.Username))
+          list.Add(requested);
+      }
+
+      foreach (var device in deviceOpts)
+      {
+        if (!requestedOpts.Exists(o => o.Username == device.Username))
+          usersToRemove.Add(device);
+      }
+
+      return list;
+    }
+
+
     #endregion
   }
 }
